When a watchlist reload fails, for example a pull-to-refresh that hits a service error, the list still on screen stops receiving its loaded-range notifications. Tiles that were still placeholders then stay blank. A reload that ends in permission denied can also leave the old list wired to the fragment. Failed reloads should leave the fragment listening to exactly the list it displays.

LoadWatchlistAsync removes WatchlistRangeLoaded from the current viewModel.Watchlist before it awaits GetWatchlistAsync. It subscribes the new list only after that await returns. If the fetch throws, the old list stays in the view model and on screen but has no handler. The generic ServiceException branch only shows an alert. It does not touch the subscription or LastInitializedDateTime, so the list still counts as fresh. Suppose a refresh fails 20 minutes after a good load. The user then scrolls to positions that are still null. BindContentItem queues Watchlist.Load(position) and the range loads, but RangeLoaded reaches nobody. The tiles stay as blank placeholders until something resubscribes.

The order should follow the comment's intent: fetch first, then move the handler from the old list to the new one and assign it. A failed fetch then leaves the current list subscribed and working. I keep the new list in a local declared with var, because the only thing that matters is that it can be assigned to viewModel.Watchlist, and I avoid guessing its declared type. The comment above the swap needs rewording to say this.

Changing the order creates a second gap, in the PermissionDenied branch. Today that branch usually runs after the unsubscribe has already happened. With the new order the old list would still be subscribed when it is replaced by an empty LazyList. OnDestroyView would later unsubscribe only the empty list, so the old one would leak the handler. Worse, a load still running on the old list could raise RangeLoaded and call adapter.NotifyChanged(0, e) with a range beyond the empty count. So that branch has to detach the handler from the outgoing list before it swaps in the empty one. Removing a handler that is not attached is harmless, which also covers GetTenantAsync throwing first.

Nothing changes on success: the same list ends up subscribed and LastInitializedDateTime is set as before. A test should cover three cases. After a generic ServiceException from GetWatchlistAsync, the original list still raises into the fragment. After PermissionDenied, no list other than the empty one holds the handler. After a success, exactly the new list is subscribed.

@@ -379,10 +379,12 @@
             if (await this.storageService.HasValueAsync("WatchlistSortOrder"))
                 watchlistSortOrder = (WatchlistSortOrder)await this.storageService.GetValueAsync<int>("WatchlistSortOrder");
 
-            // The handler moves from the old list to the new one, so only events from the current
-            // list reach the fragment.
+            // The new list is fetched before the handler moves from the old list to it, so a failed
+            // fetch leaves the current list subscribed, and only events from the current list reach
+            // the fragment.
+            var watchlist = await this.vodService.Watchlist.GetWatchlistAsync(watchlistSortOrder);
             this.viewModel.Watchlist.RangeLoaded -= this.WatchlistRangeLoaded;
-            this.viewModel.Watchlist = await this.vodService.Watchlist.GetWatchlistAsync(watchlistSortOrder);
+            this.viewModel.Watchlist = watchlist;
             this.viewModel.Watchlist.RangeLoaded += this.WatchlistRangeLoaded;
             
             // This timestamp marks a successful load. OnResume and OnCreateView treat a list as
@@ -407,6 +409,9 @@
         }
         catch (ServiceException e) when (e.Kind == ServiceExceptionKind.PermissionDenied)
         {
+            // The handler is detached from the list being replaced, so loads still running on it
+            // cannot rebind the now empty adapter.
+            this.viewModel.Watchlist.RangeLoaded -= this.WatchlistRangeLoaded;
             // An empty list, so the adapter shows no tiles behind the unavailable panel.
             this.viewModel.Watchlist = new LazyList<IContentItem>();
 
